PatAudioClip accepts any string as its identifier. A voice line declared with a stray slash, a space or a capital letter is created without complaint, and the mistake only shows up when someone reaches the moment in the game where PlayAudio asserts. Many of those moments are rare, so a typo can go unnoticed for a long time.

An identifier that is not made of lower-case segments joined by single slashes should be refused as soon as the clip is created, with an ArgumentException saying what is wrong with it. Well-formed identifiers must keep working exactly as they do now.

The constructor of PatAudioClip copies its argument into Identifier and does nothing else. Its own comment admits this: the identifier is not checked, and a value with no manifest entry only shows up when PlayAudio asserts. So the type that exists to give voice lines a dependable name will also wrap a string that could never name one.

This matters because Identifier does two jobs. According to its comment, PlayAudio uses it both as the manifest key and as the path prefix, so "show/round/win" with variant v loads "show/round/win/v". Both jobs depend on the exact spelling. A stray slash or a capital is not cosmetic here, since it gives a different key and a different path, and probably neither exists in the bundle.

Two kinds of mistake are mixed together today. One is an identifier that is well formed but has no recording behind it. Only the manifest can settle that, so it has to wait for PlayAudio. The other is an identifier that breaks the naming scheme itself, and that can be decided from the string alone. The second kind has no reason to wait until a player hits the right moment, and the constructor is the earliest point where it can be caught.

The rule I want is the one the constants already follow: segments separated by single slashes, none of them empty, each made of lower-case letters. I also allow digits, because a numbered line is a natural thing to add and nothing about a digit harms the path. Splitting on the slash covers a leading slash, a trailing slash and a doubled slash with one test, since each of them produces an empty segment. An empty string also splits into one empty segment, and I treat null the same way, so neither needs a branch of its own.

Take "show/round/win/" as an example. Under the present lines the clip is created, Identifier is "show/round/win/", and adding a slash and variant v would give "show/round/win//v". Under the new lines the last segment is empty, so the constructor throws an ArgumentException whose message starts with: Pat audio identifier "show/round/win/" has an empty segment. By contrast "show/round/win" passes both before and after, and Identifier holds the very same string.

Capitals are the likelier slip, because the class names sit right beside the strings. The WorldTour group is the clearest case: its comment already has to warn that the segment is "worldtour" and not the class name. Today "WorldTour/levelup" is stored as it stands. With the check, the first segment fails on its first character and the message says it has 'W' in segment "WorldTour". That points straight at the typo, which an assert about a missing entry does not do.

I considered repairing the string instead, by trimming slashes and lowering the case. That would make the bad constants work, but the source would then say one thing and Identifier another, and anyone searching for the manifest key would not find it. It would also hide the doubled slash unless I collapsed those too. Refusing the value keeps the declared text and the key identical, which is the whole appeal of having these constants. I also leave out any minimum number of segments, because a short path is not malformed and I have no evidence that one is wrong.

Throwing has a cost that deserves a comment. The constants are static readonly fields, so those in one nested class are created together. If one of them is malformed, the whole group fails with a TypeInitializationException when it is first used, and the ArgumentException sits inside it. That is harsher than one silent line, but it happens every time and on the first touch of the group, so a developer should meet it long before release. I put this in the comment on the Ads group, where the creation of the instances is already explained.

For callers nothing changes as long as the identifiers are well formed. The rest of the game passes the predefined constants to PlayAudio, and their names, types and strings stay as they are. Any code elsewhere that builds a PatAudioClip from its own string would now see an exception for a malformed one; I expect there is little or none, but it still has to be checked. The cost of the check is a short split once per constant, which is negligible.

A test should pin the boundary from both sides. "show/matchmaking" and "show/wedge/special/new" should be accepted with Identifier unchanged, while "", null, "/show", "show/", "show//win", "show/round win" and "Show/round" should each throw an ArgumentException. The most valuable test walks the nested classes by reflection and reads every clip, since that forces each group to initialise and catches a bad constant without playing the game. A well-formed misspelling such as "worldtour/levlup" still passes, and the constructor comment should say so honestly: the manifest remains the only judge of that.

@@ -2,32 +2,73 @@
  * Names the Pat voice lines as typed constants, each wrapping a slash-separated identifier grouped
  * by feature. PatAudioManager.PlayAudio looks the identifier up in the voice bundle manifest and
  * appends a randomly chosen variant, so one constant can stand for several recordings. The nested
- * static classes only group constants and hold no state.
+ * static classes only group constants and hold no state. An identifier that is not made of
+ * lower-case segments joined by single slashes is refused when its constant is created.
  */
+using System;
+
 namespace MeldeVex.Client.Assets.Scripts.Components.Pat
 {
 	public class PatAudioClip
 	{
 		/// <summary>
-		/// The identifier is not checked here; a value with no manifest entry only shows up when
-		/// PlayAudio asserts.
+		/// The identifier must consist of segments of lower-case letters and digits, joined by
+		/// single slashes and with no slash at either end; anything else throws an
+		/// ArgumentException. The manifest is not consulted here, so a well-formed value with no
+		/// manifest entry still only shows up when PlayAudio asserts.
 		/// </summary>
 		public PatAudioClip(string identifier)
 		{
+			string fault = FindIdentifierFault(identifier);
+			if (fault != null)
+			{
+				throw new ArgumentException("Pat audio identifier \"" + identifier + "\" " + fault + ".", "identifier");
+			}
+
 			Identifier = identifier;
 		}
 
 		/// <summary>
 		/// PlayAudio uses this as both the manifest key and the path prefix; for example,
 		/// "show/round/win" with variant v loads clip "show/round/win/v" from the voice bundle.
+		/// It never ends with a slash, which would double the one in front of the variant.
 		/// </summary>
 		public string Identifier { get; private set; }
+
+		/// <summary>
+		/// Describes the first thing that keeps the identifier from being a valid manifest key, or
+		/// returns null if it is well formed. A leading, trailing or doubled slash shows up as an
+		/// empty segment, and so does a null or empty identifier.
+		/// </summary>
+		private static string FindIdentifierFault(string identifier)
+		{
+			foreach (string segment in (identifier ?? string.Empty).Split('/'))
+			{
+				if (segment.Length == 0)
+				{
+					return "has an empty segment";
+				}
+
+				foreach (char c in segment)
+				{
+					bool isAllowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+					if (!isAllowed)
+					{
+						return "has '" + c + "' in segment \"" + segment + "\"";
+					}
+				}
+			}
+
+			return null;
+		}
 
 		public static class Ads
 		{
 			/// <summary>
 			/// Static readonly instances are created once per class, so the same object can be
-			/// passed to PlayAudio again and again.
+			/// passed to PlayAudio again and again. The constants of one class are created
+			/// together, so a malformed identifier makes the whole class fail with a
+			/// TypeInitializationException when it is first used.
 			/// </summary>
 			public static readonly PatAudioClip Interstitial = new PatAudioClip("ads/interstitial");
 		}
@@ -42,7 +83,8 @@
 		{
 			/// <summary>
 			/// WorldTour identifiers use the lower-case segment "worldtour" rather than the class
-			/// name.
+			/// name. The constructor refuses capitals, so copying the class name into the path
+			/// fails at once.
 			/// </summary>
 			public static readonly PatAudioClip LevelUp = new PatAudioClip("worldtour/levelup");
 			public static readonly PatAudioClip Souvenir = new PatAudioClip("worldtour/souvenir");
